The keyboard tests cover one held key at a time and fast mode only for a plain key. Nothing checks that two keys can be held together, that one can be released while the other stays held, or that clearing drops every held key and not just the last. Fast mode is not checked for an extended key, unticking it again is not checked, and a fast-mode press is never checked on its way through Ok into the send box. These cases need covering, because key combinations are what the hold mechanism exists for.

The tests check a fair amount about a single key. Clicking button_a once writes "<1c>" to the command box and "1c+ " to the readable box, and turns the button GreenYellow. A second click writes "<F0><1c>", adds "1c- " to the readable box, and restores the colour. An extended key keeps its e0 before the leave code, brk is never held, clearing empties both boxes and drops a's held state, and fast mode turns one click on a into "<1c><F0><1c>". The Ok/Cancel test shows that Cancel leaves the send box alone and Ok replaces its text with the command.

Every one of those cases involves at most one held key at a time. The point of holding keys at all is to build combinations such as a modifier held while another key is pressed. So the state that matters most goes untested: two keys held together, each with its own colour and its own release. The keyboard probably keeps some per-key held state. The clear test does prove that clearing resets a, but a was the only held key then. A clear that only forgot the last key pressed would still pass it.

I want a new test that holds a and then b. Since a is 1c, the codes are probably scan code set 2, and in that set b is 32. Under the present code I expect the two clicks to give "<1c><32>" in the command box and "1c+ 32+ " in the readable box, with both buttons GreenYellow. A third click on a should add "<F0><1c>" for a command of "<1c><32><F0><1c>" and a readable string of "1c+ 32+ 1c- ". It should restore a's colour and leave b's alone. This pins down that releasing one key does not disturb another held key.

The new test then holds a again, so both keys are held, and clicks the clear button. Both buttons must lose their colour. The last step is the one a weaker reset would fail. After the clear, one click on b has to hold it again, giving exactly "<32>", and must not treat b as still held and write "<F0><32>". The colour check alone would not catch that, because a clear that repaints the buttons but keeps a stale held flag would pass it. The name button_b follows the pattern of button_a, so it is probably the right control name.

For the new case I prefer a separate fact over stretching the existing one. The existing test already walks through a long chain of state on a single keyboard. Adding a second key to it would make any failure harder to pin on a cause. A separate method gets its own fresh Keyboard, shown the same way with Show() rather than as a dialog, so its controls can be read directly.

Fast mode gets two more checks at the end of the first test. By that point in the test, "<1c><F0><1c>" is already in the command box. One click on button_up in fast mode should then add the full press and release of an extended key, "<e0><75><e0><F0><75>", the same sequence that two clicks give in hold mode. The up button must not stay GreenYellow. This guards against fast mode dropping the second e0.

The second check unticks checkBox_fastmode and clicks a again. Holding should come back: the command ends with "<e0><F0><75><1c>", meaning one bare press appended after the up release, and a turns GreenYellow. That makes sure the checkbox is read on each click and does not latch fast mode once set.

The Ok/Cancel test gains a third round. In the dialog handler the fast mode box is ticked, a is clicked, and Ok is pressed. The send box then has to read "<1c><F0><1c>". That proves two things. First, the full fast-mode sequence travels through Ok, not just its first code. Second, the command built in the earlier "<1c>" round does not carry over, because a freshly opened keyboard probably starts with an empty command. If it did carry over, the text would start with an extra "<1c>". The handler receives the dialog as a Form, and the existing code already passes that same value to Ui.Click. So Ui.Find on it should be accepted in the same way, and only ClickKey needs the cast to Keyboard, as the lines around it already do.

The header comment says the file checks how held keys are shown. I am widening that sentence to cover several keys held together and fast mode, so that the summary still describes what the file tests. No existing assertion is dropped or loosened. Every new check sits after or beside the current ones, and the strings come from the codes the current tests already fix: 1c, F0, e0 and 75. The only new code is 32 for b.

One thing remains to check when this runs: whether the readable box reports b as "32" in the same lower-case two-digit form as "1c". The existing "1c+ " suggests it does, since the code is written bare with a sign and a trailing space. I keep the readable assertions to the hold-mode sequence, where that format is already established, and make no claim about how the readable box looks in fast mode.

@@ -1,8 +1,9 @@
 /*
  * Checks the on-screen keyboard: how clicks on its keys build the command string and its readable
- * twin, and how held keys are shown. It also checks how Ok and Cancel decide whether the command
- * reaches the main form's send box. Key clicks go through Ui.ClickKey, which raises the button's
- * mouse click rather than a plain click.
+ * twin, and how held keys are shown, both one at a time and several together, and in fast mode.
+ * It also checks how Ok and Cancel decide whether the command reaches the main form's send box.
+ * Key clicks go through Ui.ClickKey, which raises the button's mouse click rather than a plain
+ * click.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,45 @@
         static string Readable(Keyboard keyboard)
         {
             return Ui.Find<TextBox>(keyboard, "textBox_keyboard_string").Text;
+        }
+
+        [Fact]
+        public void Several_keys_can_be_held_at_once_and_are_all_cleared()
+        {
+            using (var keyboard = new Keyboard())
+            {
+                keyboard.Show();
+                var a = Ui.Find<Button>(keyboard, "button_a");
+                var b = Ui.Find<Button>(keyboard, "button_b");
+
+                // Holding a and then b keeps both held: each code is written once, and both
+                // buttons turn green-yellow.
+                Ui.ClickKey(keyboard, "button_a");
+                Ui.ClickKey(keyboard, "button_b");
+                Assert.Equal("<1c><32>", Command(keyboard));
+                Assert.Equal("1c+ 32+ ", Readable(keyboard));
+                Assert.Equal(Color.GreenYellow, a.BackColor);
+                Assert.Equal(Color.GreenYellow, b.BackColor);
+
+                // Letting go of a leaves b held.
+                Ui.ClickKey(keyboard, "button_a");
+                Assert.Equal("<1c><32><F0><1c>", Command(keyboard));
+                Assert.Equal("1c+ 32+ 1c- ", Readable(keyboard));
+                Assert.NotEqual(Color.GreenYellow, a.BackColor);
+                Assert.Equal(Color.GreenYellow, b.BackColor);
+
+                // Clearing drops every held key, not only the last one pressed.
+                Ui.ClickKey(keyboard, "button_a");
+                Ui.Click(keyboard, "button_textBox_keyboard_command_clear");
+                Assert.Equal("", Command(keyboard));
+                Assert.NotEqual(Color.GreenYellow, a.BackColor);
+                Assert.NotEqual(Color.GreenYellow, b.BackColor);
+
+                // After clearing, a click on b holds it afresh rather than letting it go.
+                Ui.ClickKey(keyboard, "button_b");
+                Assert.Equal("<32>", Command(keyboard));
+                Assert.Equal(Color.GreenYellow, b.BackColor);
+            }
         }
 
         [Fact]
@@ -70,6 +110,18 @@
                 Ui.ClickKey(keyboard, "button_a");
                 Assert.Equal("<1c><F0><1c>", Command(keyboard));
                 Assert.NotEqual(Color.GreenYellow, a.BackColor);
+
+                // An extended key in fast mode keeps its e0 before both the press and the leave
+                // code.
+                Ui.ClickKey(keyboard, "button_up");
+                Assert.EndsWith("<e0><75><e0><F0><75>", Command(keyboard));
+                Assert.NotEqual(Color.GreenYellow, Ui.Find<Button>(keyboard, "button_up").BackColor);
+
+                // Unticking fast mode brings holding back.
+                Ui.Find<CheckBox>(keyboard, "checkBox_fastmode").Checked = false;
+                Ui.ClickKey(keyboard, "button_a");
+                Assert.EndsWith("<e0><F0><75><1c>", Command(keyboard));
+                Assert.Equal(Color.GreenYellow, a.BackColor);
             }
         }
 
@@ -100,6 +152,17 @@
                 Ui.Click(form, "button_keyboard");
                 // Ok replaces the earlier text rather than adding to it.
                 Assert.Equal("<1c>", send.Text);
+
+                Ui.OnDialog(f => f is Keyboard, keyboard =>
+                {
+                    Ui.Find<CheckBox>(keyboard, "checkBox_fastmode").Checked = true;
+                    Ui.ClickKey((Keyboard)keyboard, "button_a");
+                    Ui.Click(keyboard, "button_ok");
+                });
+                Ui.Click(form, "button_keyboard");
+                // A fast mode click reaches the send box whole, and nothing from the earlier
+                // opening is carried over.
+                Assert.Equal("<1c><F0><1c>", send.Text);
             }
         }
     }
